When choosing a package is mandatory and only one package is available, the user still has to pick it by hand, though there is nothing to decide. That sole package should be chosen automatically. An existing choice, optional packages and longer lists should be left alone.

The `SelectablePackages` setter stores the list and raises its change notification, and the `PackagesRequired` setter only stores its flag. Neither looks at what the two values mean together. With `PackagesRequired` true and a list holding one package P, nothing in these setters touches the selection, so it stays empty until someone picks P. That is a needless step, and easy to overlook because the panel offers no real alternative.

I put the rule in the view model, because both facts it depends on arrive there. The panel could do it in a selection handler, but that would tie a rule about the data to a particular control. The order in which the two properties are set is not something I want to rely on, so both setters ask the same helper, `SelectOnlyPackageIfRequired`. In the list setter the call comes after the notification, so a bound control hears about the new items before it is told which one is selected. The helper assigns through the `SelectedPackage` property rather than the field, so that this choice takes the same path as any other assignment to it.

With the flag true, nothing selected and a list of just P, `SelectedPackage` becomes P, whichever of the two is set last. With P and Q in the list it stays null, since there is a real decision to make. With the flag false it also stays null, because a lone optional package must not be attached silently. A null or empty list selects nothing, and a package that is already selected is never replaced. Turning the flag off later does not clear the selection either; I prefer that to discarding something the user may have wanted.

Callers will notice that setting either property can now also change the selected package. It still has to be checked that the code filling the list never adds a placeholder entry, since a lone placeholder would be selected too. A test should pin both setting orders, the two-package list, the optional case and an earlier selection that survives a new one-item list.

@@ -234,6 +234,7 @@
                 set {
                     this.selectablePackages = value;
                     this.OnPropertyChanged(ResourceStrings.Get(874421571));
+                    this.SelectOnlyPackageIfRequired();
                 }
             }
 
@@ -260,7 +261,20 @@
                 }
                 set {
                     this.packagesRequired = value;
-                }
+                    this.SelectOnlyPackageIfRequired();
+                }
+            }
+
+            // With a mandatory package and a single candidate there is nothing left to decide.
+            // An existing selection is never replaced.
+            private void SelectOnlyPackageIfRequired() {
+                if (!this.packagesRequired || this.selectedPackage != null) {
+                    return;
+                }
+                if (this.selectablePackages == null || this.selectablePackages.Count != 1) {
+                    return;
+                }
+                this.SelectedPackage = this.selectablePackages[0];
             }
 
             public bool ShowUploadLogTextBox {
